On the uninstall confirmation form, the choices do not always act on their own program. Leaving one entry unchecked also drops any other program whose entry has the same name, so a program the user ticked may never run. When a setup document repeats a name and program pair, the rest of that document's options go missing from the form. Each entry should govern only its own program. A repeated pair should appear once, credited to the file that declared it first, and later options must still be listed. Entries sharing a name should also show their program.

The form has one job that matters: what the user ticks is what gets published under UNINSTALLNAMEPROGMAP. Today that link runs through text. Each option puts its name into the checked list and adds a separate CheckBox, two pixels wide, to the list's Controls. When Uninstall is clicked, the handler walks those CheckBoxes with a counter j, asks whether item j is checked, and for an unchecked one removes every key in UninstallPrgList that starts with the CheckBox text plus a colon.

A prefix match on the name is not a match on the option. The key is built from name and program together, but only the name survives into the list, so the handler cannot tell two options apart when their names agree. It takes the safe-looking route for "Tools" against "ToolsPro", which the trailing colon does separate, and then removes everything else that begins with "Tools:".

Take two options, both named "Tools", with programs tools.exe and clean.exe, and a user who ticks only the first. UninstallPrgList holds "Tools:tools.exe" and "Tools:clean.exe". At j = 0 the item is checked and nothing happens. At j = 1 it is unchecked, the prefix is "Tools:", and both keys go. The count is zero, so null is published and the ticked program is lost without a word.

The same thing happens in a less obvious shape when a name contains a colon. An unchecked "Tools" also removes "Tools:Extra:extra.exe", which belongs to an option called "Tools:Extra". An option with no program attribute can do damage too: it contributes no key of its own, yet leaving it unchecked strips the keys of a namesake that does have a program.

The second fault sits in StoreUninstallPrograms. It puts the row in the list first and only then calls UninstallPrgList.Add, which throws on a repeated key; the field's own comment says this ends the caller's loop in its catch. So with "Tools" and tools.exe declared twice, followed by "Docs" and docs.exe, the form shows "Tools" twice and never shows "Docs". The user has no chance to choose it.

Both faults come from keeping one option in three places: an item, a hidden control and a hashtable key. I want the row itself to be the option. CheckedListBox accepts any object as an item and displays its ToString, so a small private class, UninstallEntry, can carry the name, the program and the declaring XML path. The parallel CheckBox then has no purpose, and neither does clearing the list's Controls in the constructor.

With that in place the click becomes direct. The handler clears UninstallPrgList and adds the key of each entry in CheckedItems. For the two "Tools" options above, CheckedItems holds only the first, so the map is "Tools:tools.exe" with its XML path, and that is what gets published. I keep the field and the existing rule that an empty map is published as null, because whatever reads the map afterwards probably depends on that and on the key format.

A narrower fix would be to store the full key in each CheckBox's Text and remove exactly that key. It would cure the prefix problem, but it would keep the index pairing between Controls and Items and leave the repeat still throwing. Pruning also destroys the map as it goes, whereas building it from the ticked rows makes the outcome depend only on what is ticked at that moment.

For a repeated pair I keep the first declaration and skip the later one. The map can hold only one path per key, so a second row could never stand for anything separate, and the first path is already the one that survives today because the second Add fails. The skip happens before the row is added, so there is no exception and the caller's loop carries on. In the earlier example the form then lists "Tools" once and "Docs" after it.

I compare whole keys there rather than name and program separately. A name "A:B" with program "C" and a name "A" with program "B:C" both produce "A:B:C", and letting both in would make the Add in the click handler throw if both were ticked. Treating them as the same pair is a little blunt, but the published format cannot distinguish them anyway. Entries without a key are never treated as repeats, so options with no program keep their rows as they do now.

Once namesakes act independently, the user has to be able to tell them apart. Two rows both reading "Tools" would leave them guessing which tick belongs to which program. So when a new entry shares its name with a listed one, both switch to showing the program in parentheses: "Tools (tools.exe)" and "Tools (clean.exe)". A name that occurs once is displayed exactly as before. An entry with a missing or empty program shows only its name, which avoids an odd pair of empty parentheses.

Relabelling an existing row needs some care, since the native list keeps its own copy of the text once its window exists. During construction that window is probably not there yet, but StoreUninstallPrograms is public, so I assign the item back to its index to make the list read the text again. I go through the rows by index for that reason, as replacing items inside a foreach over the same collection is not something to rely on.

The edges of the key stay where they are. An empty name still gets a row and no key; a program attribute that is present but empty still gives a key such as "Tools:". Rows still start unchecked, because Items.Add is called without a check state. The constructor and StoreUninstallPrograms keep their signatures; the add/remove programs code creates this form inside a using statement with a single hashtable argument, and that continues to compile and behave the same.

A test should pin down four things through StoreUninstallPrograms and the published map. Two namesakes with only one ticked publish exactly that one key. A "Tools" left unchecked does not disturb a ticked "Tools:Extra". A repeated pair gives one row with the first file's path, and the option after it is listed. Nothing ticked still publishes null. The labels deserve a check as well: a lone "Tools" reads plainly, and it gains its program only when a namesake arrives.

@@ -1,10 +1,10 @@
 /*
  * Asks the user to confirm an uninstall and to pick which extra uninstall programs to run. During
  * construction it reads the UninstallOptions of the loaded setup document. Each option becomes a
- * checked-list entry plus a parallel CheckBox, and in uninstall mode each optionref pulls in the
- * options of another setup.xml whose products are installed. UninstallPrgList maps "name:program"
- * keys to the XML file that declared them. The Uninstall click prunes the keys of unchecked
- * entries and publishes the rest in the shared state hash before returning Yes; Back returns
+ * checked-list entry that knows its own program, and in uninstall mode each optionref pulls in the
+ * options of another setup.xml whose products are installed. The Uninstall click fills
+ * UninstallPrgList, which maps "name:program" keys to the XML file that declared them, from the
+ * checked entries and publishes it in the shared state hash before returning Yes; Back returns
  * Retry.
  */
 using System;
@@ -32,10 +32,34 @@
         /// </summary>
         private bool bFormClosing = false;
         /// <summary>
-        /// Key is "name:program" and value is the path of the setup XML that declared it;
-        /// Hashtable.Add throws on a repeated key, which ends the caller's loop in its catch.
+        /// Key is "name:program" and value is the path of the setup XML that declared it; filled
+        /// from the checked entries when Uninstall is clicked.
         /// </summary>
         Hashtable UninstallPrgList = new Hashtable();
+
+        /// <summary>
+        /// One row of the list, which displays ToString and carries what the Uninstall click needs.
+        /// </summary>
+        private class UninstallEntry
+        {
+            public string Name;
+            public string Program;
+            public string XmlFilePath;
+            public bool ShowProgram;
+
+            // Null when the option has no program attribute or an empty name; such a row is listed
+            // but publishes nothing. For name="Tools" and program="tools.exe" the key is
+            // "Tools:tools.exe".
+            public string Key
+            {
+                get { return (Program == null || String.IsNullOrEmpty(Name)) ? null : Name + ":" + Program; }
+            }
+
+            public override string ToString()
+            {
+                return (ShowProgram && !String.IsNullOrEmpty(Program)) ? Name + " (" + Program + ")" : Name;
+            }
+        }
 
         [SecuritySafeCritical]
         public ConfirmUninstall(Hashtable _props)
@@ -49,10 +73,9 @@
                 MyOpts = props[StateConstants.OPTIONS] as CInstallOptions;
                 lss = props[StateConstants.LOCALIZECLASS] as LocalizedStrings;
                 this.Text = lss.LocalizedFormTitle;
-                // Items and Controls must be cleared together, because the Uninstall click pairs
-                // the CheckBox at Controls index j with item j.
+                // Every item must be an UninstallEntry, because the Uninstall click reads the
+                // checked items back as that type.
                 chkUninstallPrgms.Items.Clear();
-                chkUninstallPrgms.Controls.Clear();
                 CheckUninsall_Option();
                 // The product name is chosen as follows. No ARPENTRY gives the main name. ARPENTRY
                 // "yes" (in any case) in uninstall mode gives the main name, unless a component
@@ -93,7 +116,7 @@
 
         /// <summary>
         /// Called once for each child of an UninstallOptions element; a node without a name
-        /// attribute is ignored.
+        /// attribute is ignored, and so is a repeat of a name and program already listed.
         /// </summary>
         public void StoreUninstallPrograms(XmlNode option, string xmlFilePath)
         {
@@ -103,27 +126,39 @@
                 XmlNode oName = oAttr.GetNamedItem("name");
                 if (oName != null)
                 {
-                    // This CheckBox only carries the name text for the Uninstall click; the
-                    // visible check state lives in the list item added alongside it.
-                    CheckBox chkOption = new CheckBox();
-                    {
-                        chkOption.Text = oName.Value;
-                        chkOption.Height = 16;
-                        chkOption.Width = 2;
-                        chkUninstallPrgms.Items.Add(oName.Value);
-                        chkUninstallPrgms.Controls.Add(chkOption);
-                    }
                     XmlNode oProgram = oAttr.GetNamedItem("program");
-                    // An option with no program attribute, or with an empty name, still appears in
-                    // the list but adds nothing to the map. For name="Tools" and
-                    // program="tools.exe" the key is "Tools:tools.exe".
-                    if (oProgram != null && !String.IsNullOrEmpty(oName.Value))
-                    {
-                        string path = oName.Value + ":" + oProgram.Value;
-                        UninstallPrgList.Add(path, xmlFilePath);
-                    }
-                }
-            }
+                    AddUninstallEntry(new UninstallEntry
+                    {
+                        Name = oName.Value,
+                        Program = oProgram == null ? null : oProgram.Value,
+                        XmlFilePath = xmlFilePath
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the entry unless its key is already there; the first declaration wins, because the
+        /// published map holds one XML file per key. Entries that share a name show their programs.
+        /// </summary>
+        private void AddUninstallEntry(UninstallEntry entry)
+        {
+            for (int i = 0; i < chkUninstallPrgms.Items.Count; i++)
+            {
+                UninstallEntry listed = (UninstallEntry)chkUninstallPrgms.Items[i];
+                if (entry.Key != null && entry.Key == listed.Key)
+                {
+                    return;
+                }
+                if (entry.Name == listed.Name)
+                {
+                    entry.ShowProgram = true;
+                    listed.ShowProgram = true;
+                    // Assigning the item again makes the list read its new text.
+                    chkUninstallPrgms.Items[i] = listed;
+                }
+            }
+            chkUninstallPrgms.Items.Add(entry);
         }
 
         [SecuritySafeCritical]
@@ -259,25 +294,14 @@
 
         private void ConfirmUninstallUninstall_Click(object sender, EventArgs e)
         {
-            int j = 0;
-            // StoreUninstallPrograms fills Controls and Items in the same order, so j indexes the
-            // item that matches chk.
-            foreach (CheckBox chk in chkUninstallPrgms.Controls)
-            {
-                if (!chkUninstallPrgms.GetItemChecked(j))
-                {
-                    // The keys are copied first because removing from a Hashtable while
-                    // enumerating its Keys throws.
-                    foreach (string key in new ArrayList(UninstallPrgList.Keys))
-                    {
-                        // The trailing colon stops "Tools" from also removing "ToolsPro:..." keys.
-                        if (key.StartsWith(chk.Text + ":", StringComparison.Ordinal))
-                        {
-                            UninstallPrgList.Remove(key);
-                        }
-                    }
-                }
-                j++;
+            // Rebuilt on every click, so each key depends only on the check state of its own row.
+            UninstallPrgList.Clear();
+            foreach (UninstallEntry entry in chkUninstallPrgms.CheckedItems)
+            {
+                if (entry.Key != null)
+                {
+                    UninstallPrgList.Add(entry.Key, entry.XmlFilePath);
+                }
             }
 
             // An empty map is published as null rather than as an empty table.
